When a column combo comes up without columns, or picking a column leaves the data type as it was, nothing says why. A failed server query is swallowed, missing inputs pass silently, and a column name that finds no match, even one differing only in case, has no visible effect. Please make these situations diagnosable through standard .NET tracing: what was missing, which table was queried, how long it took, how each column type was mapped, and when changes are held back. It should be silent by default, never trace the connection string itself, and leave the combo's behaviour unchanged.

The column map is filled only while `m_ColumnSet` is null, and the fill has three outcomes: it succeeds, it does nothing because an input is absent, or it ends in the `IdbcsException` handler. The last two both leave `m_ColumnSet` null, and nothing distinguishes them afterwards. Someone looking at a combo that probably has no choices cannot tell a server that refused the query from a table that nobody has picked yet.

The handler is the worst spot. It catches `IdbcsException` without even naming the variable, resets the map and moves on. Swallowing is reasonable for the editor, since the comment there says the next access tries the query again. But the exception is the only object that knows what went wrong, and it is dropped. I keep the swallowing and record the failure before the information is lost.

The setter has a quieter version of the same problem. It writes to the data type adapter only if the map exists, the adapter exists and the map contains the name. If any of the three fails, the data type stays at whatever it was before. That is documented in the comment as intended, so I do not alter it, but a stale type beside a newly chosen column is confusing, and the three causes need different remedies.

Take a table whose map holds the key OrderId. Assigning ORDERID today makes `ContainsKey` return false, because a plain `new Hashtable()` compares strings by case, and the data type adapter keeps its old value with no sign of it. With the new lines the adapter still keeps its old value, but a warning says that the data type for column 'ORDERID' is left unchanged because the table has 'OrderId', which differs in case. Assigning OrderId writes the type string in both versions and produces no warning.

I considered making that lookup ignore case, since it would remove the symptom. I decide against it: some databases allow two columns whose names differ only in case, and a case-blind map could not hold both. The Where statement view also reads `ColumnSet` directly and looks up names in it, so changing how the map compares keys would reach beyond this class. Reporting the near miss is enough here.

For the mechanism I use `TraceSource` from the base class library. It needs no dependency, its level is off unless someone turns it on, and each event has a severity and a number to filter on. A message box would be wrong inside property accessors, and plain `Trace.WriteLine` would speak up whether or not anyone asked. The source takes the class's short name, so the host application's configuration can enable it under that name. The calls rely on the TRACE symbol, which the project probably defines; that should be checked for release builds.

Severity follows how ordinary the situation is. A failed query is a warning, and so is an adapter built without the inputs it needs, because the constructor assigns those fields and an absent one makes the query impossible. A non-empty column name that cannot be resolved is also a warning. A successful load is information. Absent input values, held-back changes and per-column details are verbose, because they can occur many times during normal editing.

Missing inputs deserve a second example. Suppose the connection string and database type are present but the table value is null. Today the condition is false and the map stays null without a trace. Under the new lines the map still stays null, and at verbose level the event reads that the columns are not queried, missing: table. The check for the database type mirrors the existing one, so a value that is not a `DatabaseOptions` counts as missing too. That description reads the adapters again, so I build it only when verbose tracing is active.

An empty column name must not raise a warning. The Where statement view assigns `PropertyValue` from another adapter's value right after constructing this object, and that value may well be empty for a new statement. An empty name means that nothing has been picked, so the reporting method returns at once for it. The lookup itself still runs as before; only the report is skipped.

The query runs synchronously inside whatever access triggered it, so a slow server is felt as a slow editor. I therefore trace the table and database type before the call and the elapsed milliseconds afterwards, for success and failure alike. The time covers the mapping of the columns as well as the query, which is fine for telling a fast answer from a long wait. If a query hangs, the first event at least shows where.

The conversion from CLR type to canonical type to stored string is another place where a wrong data type can arise, so each column gets a verbose event with all the steps. I hold the result of `DataTypeString` in an `object` variable, which is what the `Hashtable` stores anyway. The stored key and value are exactly those stored today.

The connection string can carry credentials, so it never goes into a message; only the fact that it is missing is reported. The failure text does include the messages of the exception and its inner exceptions, because a wrapper alone is probably too vague to act on. Whether any of those messages ever repeats part of the connection string still has to be checked in the code that throws `IdbcsException`.

In the handler I reset `m_ColumnSet` first and trace second. A listener is foreign code and might throw, and in that order a half-filled map cannot survive it. The handler that forwards changes gains a branch for the Where view, which says that a change was not passed on; an editor that does not refresh can then be explained. Who gets notified does not change.

A test can attach a listener to a source configured with the class's name and pin down the messages: a missing table names only the table, a name that differs in case names the real key, an empty name stays silent, and a failing query gives one warning and leaves the map null. It should also check that no message holds the connection string when the query succeeds, and that the data type adapter receives the same writes with tracing on and off.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,21 @@
     /// </summary>
     public class LocalComboAdapter : WrapperAdapter
     {
+        /// <summary>
+        /// Identifiers of the trace events, so that a listener can filter on them.
+        /// </summary>
+        private const int SetupEvent = 1;
+        private const int LookupEvent = 2;
+        private const int ViewEvent = 3;
+        private const int QueryEvent = 4;
+
+        /// <summary>
+        /// Reports why a column list or a data type is missing. It is silent until a trace source
+        /// with the name of this class is switched on in the application configuration. The
+        /// connection string must never be written to it.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(LocalComboAdapter).Name);
+
         private IPropertyAdapter m_ConnStr;
         private IPropertyAdapter m_DatabaseType;
         private IPropertyAdapter m_TableAdap;
@@ -78,6 +94,14 @@
             m_DataTypeAdap = dataTypeAdap;
             m_ColumnSet = null;
             m_ActiveConsumerAdap = activeConsumerAdap;
+
+            if (m_ConnStr == null || m_DatabaseType == null || m_TableAdap == null)
+            {
+                // Without these adapters FillColumnSet has nothing to query with.
+                s_Trace.TraceEvent(TraceEventType.Warning, SetupEvent,
+                    "The columns cannot be queried. Adapter present: connection string {0}, database type {1}, table {2}.",
+                    m_ConnStr != null, m_DatabaseType != null, m_TableAdap != null);
+            }
         }
 
         /// <summary>
@@ -153,12 +177,17 @@
                     // The cache is filled here, so the lookup below sees the current table's
                     // columns even if TypeConverter was never read.
                     FillColumnSet();
-                    if (m_ColumnSet != null && m_DataTypeAdap != null && m_ColumnSet.ContainsKey(value.ToString()))
+                    string columnName = value.ToString();
+                    if (m_ColumnSet != null && m_DataTypeAdap != null && m_ColumnSet.ContainsKey(columnName))
                     {
                         // Example: setting a column name that is a key writes its type string into
                         // the data type adapter. An unknown name leaves the data type adapter
                         // unchanged.
-                        m_DataTypeAdap.PropertyValue = m_ColumnSet[value.ToString()] as string;
+                        m_DataTypeAdap.PropertyValue = m_ColumnSet[columnName] as string;
+                    }
+                    else
+                    {
+                        TraceUnresolvedColumn(columnName);
                     }
                 }
 
@@ -252,6 +281,83 @@
                     m_PropertyChanged(sender, new PropertyAdapterUpdateEventArgs(true, false));
                 }
             }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, ViewEvent,
+                    "A change is not passed on because the active consumer view is {0}.", ActiveConsumerView.Where);
+            }
+        }
+
+        /// <summary>
+        /// Traces why the data type adapter was not updated for a column name
+        /// </summary>
+        /// <param name="columnName">Column name that was assigned.</param>
+        private void TraceUnresolvedColumn(string columnName)
+        {
+            // An empty name only means that no column has been picked yet.
+            if (string.IsNullOrEmpty(columnName) || !s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string reason;
+            if (m_DataTypeAdap == null)
+            {
+                reason = "there is no data type adapter";
+            }
+            else if (m_ColumnSet == null)
+            {
+                reason = "the columns of the table are not loaded";
+            }
+            else
+            {
+                reason = "the table has no such column";
+                // The lookup is case-sensitive, so a near miss is pointed out.
+                foreach (string key in m_ColumnSet.Keys)
+                {
+                    if (string.Equals(key, columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        reason = "the table has '" + key + "', which differs in case";
+                        break;
+                    }
+                }
+            }
+            s_Trace.TraceEvent(TraceEventType.Warning, LookupEvent,
+                "The data type for column '{0}' is left unchanged: {1}.", columnName, reason);
+        }
+
+        /// <summary>
+        /// Names the inputs of the column query that have no usable value
+        /// </summary>
+        private string DescribeMissingInputs()
+        {
+            List<string> missing = new List<string>();
+            if (m_ConnStr == null || m_ConnStr.PropertyValue == null)
+            {
+                missing.Add("connection string");
+            }
+            if (m_TableAdap == null || m_TableAdap.PropertyValue == null)
+            {
+                missing.Add("table");
+            }
+            if (m_DatabaseType == null || !(m_DatabaseType.PropertyValue is DatabaseOptions))
+            {
+                missing.Add("database type");
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Lists type and message of an exception and of all its inner exceptions
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            List<string> parts = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                parts.Add(current.GetType().Name + ": " + current.Message);
+            }
+            return string.Join(" <- ", parts.ToArray());
         }
 
         /// <summary>
@@ -263,6 +369,10 @@
             // rather than on every read.
             if(this.m_ColumnSet == null)
             {
+                 // Declared outside the try block so that a failure can be traced with them.
+                 object databaseType = null;
+                 string tableName = null;
+                 Stopwatch queryTime = new Stopwatch();
                  try
 		         {
                      // The connection string, the table and a DatabaseOptions value must all be
@@ -271,7 +381,12 @@
                         && m_TableAdap != null && m_TableAdap.PropertyValue != null
                         && m_DatabaseType != null && m_DatabaseType.PropertyValue is DatabaseOptions)
                      {
-                         DataTable dt = ServerConnectionManager.SingletonInstance.ColumnsList((DatabaseOptions)m_DatabaseType.PropertyValue, m_ConnStr.PropertyValue.ToString(), m_TableAdap.PropertyValue.ToString(), true);
+                         databaseType = m_DatabaseType.PropertyValue;
+                         tableName = m_TableAdap.PropertyValue.ToString();
+                         s_Trace.TraceEvent(TraceEventType.Verbose, QueryEvent,
+                             "Querying the columns of table '{0}' ({1}).", tableName, databaseType);
+                         queryTime.Start();
+                         DataTable dt = ServerConnectionManager.SingletonInstance.ColumnsList((DatabaseOptions)databaseType, m_ConnStr.PropertyValue.ToString(), tableName, true);
 
                         this.m_ColumnSet = new Hashtable();
 
@@ -282,15 +397,31 @@
                             // type, and turned into the type string stored for the column.
                             string upperTypeName = Convert.ToString(col.DataType, CultureInfo.CreateSpecificCulture("en-US"));
                             CanonicalDataType canonicalType = ServerConnectionManager.SingletonInstance.ClrtoCanonicalDataType(upperTypeName);
-                            this.m_ColumnSet.Add(col.ColumnName, ServerConnectionManager.SingletonInstance.DataTypeString(canonicalType));
+                            object dataType = ServerConnectionManager.SingletonInstance.DataTypeString(canonicalType);
+                            this.m_ColumnSet.Add(col.ColumnName, dataType);
+                            s_Trace.TraceEvent(TraceEventType.Verbose, QueryEvent,
+                                "Column '{0}': CLR type {1}, canonical type {2}, data type '{3}'.",
+                                col.ColumnName, upperTypeName, canonicalType, dataType);
                         }
+
+                        s_Trace.TraceEvent(TraceEventType.Information, QueryEvent,
+                            "Loaded {0} column(s) of table '{1}' ({2}) in {3} ms.",
+                            this.m_ColumnSet.Count, tableName, databaseType, queryTime.ElapsedMilliseconds);
+                     }
+                     else if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                     {
+                         s_Trace.TraceEvent(TraceEventType.Verbose, QueryEvent,
+                             "The columns are not queried, missing: {0}.", DescribeMissingInputs());
                      }
                  }
-                 catch(IdbcsException)
+                 catch(IdbcsException ex)
                  {
                      // Any partly filled table is discarded, so the next access tries the query
                      // again.
                      m_ColumnSet = null;
+                     s_Trace.TraceEvent(TraceEventType.Warning, QueryEvent,
+                         "Loading the columns of table '{0}' ({1}) failed after {2} ms. {3}",
+                         tableName, databaseType, queryTime.ElapsedMilliseconds, DescribeException(ex));
                  }
             }
         }
